The company export always replaces the company row's name, address and phone with the migration's company values, even when those are blank, so details the S50 data already holds are lost. When the migration has no name, no phone, or no address at all, the row's own value should be exported instead. An address that is only partly filled in must never be mixed with the old one. The accounts start date still always comes from the migration.

UpdateAddress copies every company value from SageMigration onto the S50CompanyRecord it receives, without looking at what it copies. If SageMigration.CompanyPhone is empty, record.Phone1 becomes empty, whatever the row held before. The same goes for the name and each address part. The row comes from the S50 data, so it probably carries usable details, and a blank on the migration side is more likely to mean "not supplied" than "erase this". The export should fall back to the row in that case.

The simplest approach would be a fallback on each field, but that is wrong for the address. Suppose the row has Street2 "Suite 4" and City "Toronto", and the migration supplies a new street and city with Street2 blank. A per-field fallback would attach "Suite 4" to the new street and produce an address that exists nowhere. So I treat the six address parts as one unit: if any of them has content, all six are copied, blanks included, exactly as today; if all are blank, the row keeps its own address. Name and phone stand alone, so each gets its own fallback through ValueOrExisting.

Take a row with Name "Old Name", City "Toronto" and Phone1 "555-0100", and a migration with CompanyName "New Name" and everything else blank. The present lines give "New Name", a blank city and a blank phone. The new lines give "New Name", "Toronto" and "555-0100". If the migration also supplies CompanyCity "Ottawa", the city becomes "Ottawa" and the other five address parts are overwritten with blanks, as they are now, while the phone still comes from the row.

I count whitespace-only text as blank, since a few spaces are no more useful than an empty string. IsBlank does this with IsNullOrEmpty and Trim, so null is covered too. Country and province count as address parts, so nothing supplied is ever dropped; the cost is that a country which is always preset would keep the address fallback from ever applying. Whether SageMigration presets one still has to be checked. When both sides are blank, the row's own blank stays, which may be null where an empty string was assigned before; how the XML mapping treats the two also needs a check. AccountsStartDate is not part of this and is still assigned unconditionally.

The comment at the top says the row's values are overwritten, which would no longer be the whole truth, so it has to describe the blank cases. The plugin runs this exporter through DoExportOf<ExportCompany>(), and nothing about that call needs to change. Tests should pin down a blank and a whitespace-only name and phone, an address with every part blank, an address with only the city supplied, which must not pick up the row's Street2, and a fully supplied set of values, which must export as it does today.

@@ -1,7 +1,8 @@
 /*
  * Exports the company record. It reads the S50CompanyRecord rows and takes the first one. It
  * overwrites that row's name, address, phone and accounts start date with SageMigration's company
- * values, then fills in the contact count, the bank account count and the file version fields.
+ * values; a blank name or phone, or an address with every part blank, leaves the row's own value
+ * in place. It then fills in the contact count, the bank account count and the file version fields.
  * Finally it maps the rows to the Company XML object. The contact count depends on the answers
  * stored on the migration options page.
  */
@@ -107,15 +108,42 @@
 
         private void UpdateAddress(S50CompanyRecord record)
         {
-            record.Name = SageMigration.CompanyName;
-            record.Street1 = SageMigration.CompanyAddress1 ;
-            record.Street2 = SageMigration.CompanyAddress2 ;
-            record.City = SageMigration.CompanyCity ;
-            record.Prov = SageMigration.CompanyProvince;
-            record.Country = SageMigration.CompanyCountry ;
-            record.PostCode = SageMigration.CompanyPostCode ;
-            record.Phone1 = SageMigration.CompanyPhone ;
+            record.Name = ValueOrExisting(SageMigration.CompanyName, record.Name);
+
+            // The address is replaced as a whole or not at all, so that parts of two different
+            // addresses are never mixed.
+            if (HasMigrationAddress())
+            {
+                record.Street1 = SageMigration.CompanyAddress1;
+                record.Street2 = SageMigration.CompanyAddress2;
+                record.City = SageMigration.CompanyCity;
+                record.Prov = SageMigration.CompanyProvince;
+                record.Country = SageMigration.CompanyCountry;
+                record.PostCode = SageMigration.CompanyPostCode;
+            }
+
+            record.Phone1 = ValueOrExisting(SageMigration.CompanyPhone, record.Phone1);
             record.AccountsStartDate = SageMigration.AccountsStartDate;
+        }
+
+        private static bool HasMigrationAddress()
+        {
+            return !(IsBlank(SageMigration.CompanyAddress1)
+                && IsBlank(SageMigration.CompanyAddress2)
+                && IsBlank(SageMigration.CompanyCity)
+                && IsBlank(SageMigration.CompanyProvince)
+                && IsBlank(SageMigration.CompanyCountry)
+                && IsBlank(SageMigration.CompanyPostCode));
+        }
+
+        private static string ValueOrExisting(string value, string existing)
+        {
+            return IsBlank(value) ? existing : value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
     }
 }
